Switching game states is asynchronous, but whoever asks for a switch never hears how it ended. The request may be overtaken by another in the same frame, the state may be left while its data is still loading, or the type may have no state at all, and the caller cannot tell any of these from success. Let a caller optionally be told, exactly once, whether the state it asked for got its data, was overtaken by a later switch, or was never started. Requests that don't ask for this must behave as they do today.

LoadGameStateAsync takes a type and returns nothing. When no GameState is registered it starts the state on the spot; otherwise it remembers the type in next_ and subscribes Switch to the next Update. From then on the caller is out of the picture. The name promises an asynchronous operation, but there is no end to observe, so code that wants to act once the new state is usable has to infer that from elsewhere.

There are three ways for a request not to lead where the caller expects. A second request in the same frame simply overwrites next_. A state that needs content can be left while waitingForData_ is still true, and Start then resets that flag for the next one. And Start returns early for StopGame, after calling Application.Quit, and for a type missing from states_, after writing an error to the log. None of these reaches whoever asked.

Take a concrete case: a state is running, and in one frame something asks for CommonIsland and then something else asks for Enter. Under the present code next_ goes from null to CommonIsland to Enter, one subscription is made, and the next frame starts Enter. The first caller sees exactly what it would have seen on success, namely nothing. With the new behaviour its callback receives Replaced during the second call, and the second callback receives Loaded once Enter has passed DataLoaded.

The shape I want is an overload that takes a callback with a small result enum: Loaded, Replaced or NoState. The one-argument method stays and forwards null, so the existing calls, which all pass a single GameStateType as a statement, compile and run as before. I prefer the overload to an optional parameter because it also leaves the old signature in place for anything that binds to it as a delegate.

A public event on the switcher would be the other obvious route, in the manner of PhaseStarted. It fits worse here. A listener would hear about every switch and would have to match types to work out whether its own request was the one that ended, and two requests for the same type would be indistinguishable. It would also have to unsubscribe itself. A callback belongs to one request and disappears with it.

The point at which success is declared needs care. I choose the moment after InitiatePhase(DataLoaded) returns, because that is the last step the switcher performs itself, on both the NoData path and the content path. LogPhase does see later phases, but the event is called PhaseStarted, so it probably fires before the services have handled the phase. Promising more than the switcher controls would be misleading, and the documentation should say plainly that DataLoaded is the mark.

Two slots are needed, not one. A pending request and the state now loading can each have someone waiting at the same time: PrivateIsland may be waiting for content while a switch to Enter is queued. If the queued request overwrote a single field, the first caller would be lost. So nextFinished_ travels with next_, and finished_ belongs to the state that has been started. Each is cleared before it is called, which is what makes the answer come only once.

When the running state is still waiting for content, I don't report Replaced as soon as another switch is requested. The content may still arrive before the next Update, and then the state really does pass DataLoaded and Loaded is the truthful answer. Only Switch knows that the state is being left, so that is where a leftover finished_ is told Replaced. For a state that already reported, the slot is empty and nothing happens.

Callbacks can ask for another switch, so the order of calls matters. In Switch I report before ThreadStop and Reset, while the old GameState should still be registered; a request made from there is queued for the following frame instead of starting a state in the middle of the teardown. In the branch that starts at once there is no running state, so overtaken callbacks are called after Start. Calling them earlier could start one state and then initialise a second over it.

In the queued branch the fields are updated before the overtaken callback runs, for the same reason. If that callback asks for a switch, it sees a consistent next_ and nextFinished_, and its request becomes the last one, in line with the existing rule. Were the callback called first, the outer call would continue afterwards and overwrite the newer request with an older one.

Two requests for the same type in one frame deserve their own treatment. If Enter is asked for twice, telling the first caller it was replaced would be formally defensible but useless, since the state it wanted is the one that starts. So when next_ already equals the requested type, the callbacks are combined and both get the same answer. With Enter, CommonIsland, Enter, the first caller has already been told Replaced by the time the third call arrives, and that answer stands.

For StopGame and for an unknown type the result is NoState, reported right before Start returns. The quit and the error text remain as they are. A callback that reacts to NoState by asking for a fallback state gets it started directly, because nothing is running then. That path does not load a scene for the fallback, so the fallback comes up in whatever scene is current. I accept that here; checking types before the teardown would change what a failed switch does today, which is a separate decision.

A first state without data finishes inside the call: Start runs Init, then DataLoaded, and the callback fires before LoadGameStateAsync returns. That can surprise someone who assigns a field after the call and reads it in the callback, so the summary mentions it. Deferring the callback by a frame would hide this, but it would add a second timing rule and depend on the update event for something already finished. In the content path finished_ is set before ContentManager.Load is called, so a Loaded event raised from within Load also finds it.

Tests should pin down each outcome and the count of calls. One request that completes gives a single Loaded; two different types in one frame give Replaced to the first and Loaded to the second; the same type twice gives Loaded to both. Leaving a state before its content arrives gives Replaced and no later Loaded. A type without an entry gives NoState. A callback that asks for another switch on Replaced should see that switch happen, with no two states started over each other. The calls without a callback need no new expectations.

@@ -28,6 +28,19 @@
 
 namespace TelnoFen.MagicCraft.GameStates
 {
+	/// <summary>
+	/// How a switch asked of GameStateSwitcher ended.
+	/// </summary>
+	public enum GameStateSwitchResult
+	{
+		/// <summary>The state was started and has passed its DataLoaded phase.</summary>
+		Loaded,
+		/// <summary>A later switch took over before the state had its data.</summary>
+		Replaced,
+		/// <summary>Nothing was started: the type is StopGame or has no state.</summary>
+		NoState,
+	}
+
 	public static class GameStateSwitcher
 	{
 		static readonly Dictionary<GameStateType, Func<GameState>> states_ = new Dictionary<GameStateType, Func<GameState>>
@@ -49,6 +62,9 @@
 
 		static GameStateType? next_;
 		static bool waitingForData_;
+		// Who is told how the pending switch (next_) ends, and how the one already started does.
+		static Action<GameStateSwitchResult> nextFinished_;
+		static Action<GameStateSwitchResult> finished_;
 
 		static GameStateSwitcher()
 		{
@@ -61,18 +77,45 @@
 		/// </summary>
 		public static void LoadGameStateAsync(GameStateType type)
 		{
+			LoadGameStateAsync(type, null);
+		}
+
+		/// <summary>
+		/// The same, and calls finished once with how the switch ended. Loaded is told right after
+		/// the state's DataLoaded phase; for a first state without data that is before this method
+		/// returns. Those who ask for the same type in one frame are all told the same.
+		/// </summary>
+		public static void LoadGameStateAsync(GameStateType type, Action<GameStateSwitchResult> finished)
+		{
+			Action<GameStateSwitchResult> replaced = null;
 			GameState running;
 			if (!SingletonManager.Inited || !SingletonManager.TryGet(out running))
 			{
+				replaced = nextFinished_ + finished_;
 				next_ = null;
-				Start(type);
+				nextFinished_ = null;
+				finished_ = null;
+				Start(type, finished);
+				// Told last: a switch asked for in turn must not start a state under this one.
+				Report(replaced, GameStateSwitchResult.Replaced);
 				return;
 			}
 
 			Log.Info("Switching from {0} to {1}", running.type, type);
 			if (!next_.HasValue)
 				SingletonManager.Get<PermanentUnityEvent>().Subscribe(UnityEventType.Update, Switch, true);
+			if (next_ == type)
+			{
+				nextFinished_ += finished;
+			}
+			else
+			{
+				replaced = nextFinished_;
+				nextFinished_ = finished;
+			}
 			next_ = type;
+			// Told last: a switch asked for in turn is then the last one, and wins.
+			Report(replaced, GameStateSwitchResult.Replaced);
 		}
 
 		static void LogPhase(SingletonPhase phase)
@@ -87,22 +130,29 @@
 			if (!next_.HasValue)
 				return;
 			GameStateType type = next_.Value;
+			Action<GameStateSwitchResult> finished = nextFinished_;
 			next_ = null;
+			nextFinished_ = null;
+
+			// The running state may be left before its data came. Told while it still runs, so
+			// that a switch asked for in turn waits for the next frame.
+			Finish(GameStateSwitchResult.Replaced);
 
 			SingletonManager.InitiatePhase(SingletonPhase.ThreadStop);
 			SingletonManager.Reset();
 			// Each state has a scene of its own; objects kept by DontDestroyOnLoad stay.
 			SceneManager.LoadScene(type.ToString());
-			Start(type);
-		}
-
-		static void Start(GameStateType type)
+			Start(type, finished);
+		}
+
+		static void Start(GameStateType type, Action<GameStateSwitchResult> finished)
 		{
 			waitingForData_ = false;
 
 			if (type == GameStateType.StopGame)
 			{
 				Application.Quit();
+				Report(finished, GameStateSwitchResult.NoState);
 				return;
 			}
 
@@ -110,8 +160,11 @@
 			if (!states_.TryGetValue(type, out create))
 			{
 				Log.Error("No game state for {0}", type);
-				return;
-			}
+				Report(finished, GameStateSwitchResult.NoState);
+				return;
+			}
+
+			finished_ = finished;
 
 			SingletonManager.Init(type.ToString());
 			AddPermanentServices();
@@ -126,7 +179,7 @@
 			SingletonManager.InitiatePhase(SingletonPhase.Init);
 			if ((type & GameStateType.NoData) != 0)
 			{
-				SingletonManager.InitiatePhase(SingletonPhase.DataLoaded);
+				EnterDataLoaded();
 			}
 			else
 			{
@@ -140,7 +193,29 @@
 			if (!waitingForData_)
 				return;
 			waitingForData_ = false;
+			EnterDataLoaded();
+		}
+
+		static void EnterDataLoaded()
+		{
 			SingletonManager.InitiatePhase(SingletonPhase.DataLoaded);
+			Finish(GameStateSwitchResult.Loaded);
+		}
+
+		/// <summary>
+		/// Ends the switch that started the running state, unless its end was told already.
+		/// </summary>
+		static void Finish(GameStateSwitchResult result)
+		{
+			Action<GameStateSwitchResult> finished = finished_;
+			finished_ = null;
+			Report(finished, result);
+		}
+
+		static void Report(Action<GameStateSwitchResult> finished, GameStateSwitchResult result)
+		{
+			if (finished != null)
+				finished(result);
 		}
 
 		/// <summary>
